The open sales invoice list returns only invoices whose sales person is the caller's, yet every row also says whether the caller owns or created it. An invoice the caller owns or created under another sales person, or under none, never appears, so people miss open documents they are responsible for. The list should hold every open invoice that is the caller's in any of those three ways, each once, with flags saying which apply. An invoice without a sales person should show an empty responsible name. An invoice without an owner must never be flagged as the caller's.

The query keeps a row only when DocStatus is 'O' and SlpCode equals @SalesPersonId. Yet the command also binds @OwnerId and @UserId, which the WHERE clause never mentions, and the row loop works out three flags: sales person, owner and creator. The inputs for a wider list are already there, but the selection uses only one of them. As a result isFromMySalesPerson is true on every row that comes back, and the other two flags only decorate rows that were chosen for a different reason.

Take a caller with SalesPersonId 5, EmployeeId 12 and UserId 3, and an open invoice with SlpCode 7, OwnerCode 12 and UserSign 9. Under the present WHERE clause 7 is not 5, so the invoice is dropped, although the caller is its owner. With the selection widened to the three conditions it comes back with isFromMySalesPerson false, isTransferredByMe true and isCreatedByMe false. That is the behaviour I want, and it finally gives the flags something to distinguish.

Widening the WHERE clause is not enough, because the join to OSLP is an inner join on SlpCode. An invoice whose SlpCode is NULL finds no partner there and disappears before the WHERE clause has any say. While the filter demands a matching sales person this costs nothing, but once an owner or creator can qualify a row it would silently lose exactly the invoices nobody else is responsible for. So the join has to become a LEFT JOIN. It cannot let extra rows through, since the filter on T0 still decides what is kept.

The outer join has one consequence in the select list: SlpName can now be NULL. Responsible is read with GetValueAsString, and I don't want to depend on how that treats a database NULL, which would still have to be checked. ISNULL with an empty string settles it in the query and gives a missing sales person an empty responsible name. For a row that has a sales person with a name, the value is the same as today.

The flags deserve more care than I first expected. The query turns a NULL SlpCode or OwnerCode into -1, and the loop then compares that number with the caller's id. If a caller carries -1 as EmployeeId, which is probably how a user without an employee record could look, an invoice with SlpCode 5 and no owner gives -1 equal to -1, and isTransferredByMe becomes true. Nobody owns that invoice, so the flag is wrong. The same trap opens for SlpCode as soon as the outer join lets NULL sales persons through.

There are two ways to deal with that. One is to keep the comparisons in the loop and add special handling for -1, but then the rule for belonging to the caller exists twice, once in SQL and once in C#, with different treatment of NULL. The other is to let SQL evaluate the conditions for both purposes. I prefer the second: each flag becomes a CASE over the same condition the WHERE clause uses, and the loop only asks whether the column is 1. In SQL a NULL column never equals a parameter, so the ownerless invoice above gets 0 and the flag is false.

To keep the two uses from drifting apart I put the three conditions into private constants on the class and build both the CASE columns and the WHERE clause from them. They hold fixed text with parameter names and no braces, so passing them through AppendFormat as part of the format string is harmless. I concatenate them instead of handing them over as format arguments, because the only arguments passed today are the database name, and I would rather not rely on what SqlBuilder does with other kinds of text.

The alternative of running three queries, or a UNION of three selects, looks worse. An invoice that the caller owns and also created would come back twice from separate queries and need merging, and the long select list would be repeated. With OR in a single WHERE clause each invoice qualifies once, however many conditions hold. The alternatives need brackets around them: AND binds tighter than OR, so without brackets a closed invoice would slip in whenever its owner or creator matched.

Each id parameter is now mentioned twice in the text, once in a CASE and once in the filter. The parameters are bound by name, and the present command already binds two names the text does not use, so the data layer probably does not depend on position; a backend that did would need checking. The locals salesPersonId, employeeId and userId existed for the comparisons in the loop as well as for binding. With those comparisons gone, the values can go straight into AddParameter.

A second example covers the join. For the same caller, take an open invoice with SlpCode NULL, OwnerCode NULL and UserSign 3. Today it never reaches the loop. Afterwards it is listed with an empty responsible name, isFromMySalesPerson false, isTransferredByMe false and isCreatedByMe true. An invoice with SlpCode 5, OwnerCode 12 and UserSign 3 is returned today with all three flags true, and it still is, as a single row.

Callers will notice longer lists, and rows where isFromMySalesPerson is false, which cannot occur at present. Any consumer that treats the list as purely the sales person's would have to look at that flag, and this is worth checking where the result is displayed. The method's signature and the MyOpenObject constructor call stay as they are. The summary and the header comment both describe the old, narrower selection, so they have to state the new one. There is no ORDER BY at the end of the query now, and I leave it that way because ordering is a separate question.

Tests should pin down one invoice per reason and check that only the matching flag is set, then one invoice that meets all three conditions and appears once. They should also cover an invoice without a sales person that the caller created, an ownerless invoice for a caller whose EmployeeId is -1, and a closed invoice the caller owns, which must stay out. That last case guards the brackets, and the ownerless one guards the handling of NULL. An invoice matching none of the three conditions should remain absent.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of open documents in the OINV table assigned to the caller's sales person, one
- * MyOpenObject per row. GetMyOpenSalesInvoices fetches the backend type and data layer for the API
- * key. It assembles the query with the company database as a bracketed name and binds the user's
- * ids as parameters. It reads each row's columns by alias. Three flags per row tell whether the
+ * Builds the list of open documents in the OINV table that belong to the caller as sales person,
+ * owner or creating user, one MyOpenObject per row. GetMyOpenSalesInvoices fetches the backend type
+ * and data layer for the API key. It assembles the query with the company database as a bracketed
+ * name and binds the user's ids as parameters. It reads each row's columns by alias. Three flags
+ * per row, computed by the query from the same conditions that select the row, tell whether the
  * sales person, the owner and the creating user equal the caller's ids. The method shares no state
  * and returns a fresh list each time.
  */
@@ -22,8 +23,17 @@
     /// </summary>
     public static class SalesInvoiceController
     {
+        // The three ways an invoice can belong to the caller. The WHERE clause and the flag columns
+        // are both built from these conditions, so every listed row has at least one flag set.
+        // A NULL column never satisfies its condition.
+        private const string SalesPersonCondition = "T0.SlpCode = @SalesPersonId";
+        private const string OwnerCondition = "T0.OwnerCode = @OwnerId";
+        private const string CreatorCondition = "T0.UserSign = @UserId";
+
         /// <summary>
-        /// Gets the open sales invoices of the user's sales person.
+        /// Gets the open sales invoices that belong to the user: those of the user's sales person,
+        /// those the user owns and those the user created. Each invoice is listed once, with flags
+        /// telling which of the three apply.
         /// </summary>
         /// <param name="apikey">The key used to obtain the data layer.</param>
         /// <param name="database">The company database.</param>
@@ -57,26 +67,29 @@
             sql.AppendFormat("CASE WHEN T0.DocTotalFC <> 0 THEN T0.DocTotalFC ELSE T0.DocTotal END AS Amount, ");
             sql.AppendFormat("T0.DocCur AS Currency,");
             sql.AppendFormat("T0.NumAtCard AS Description,");
-            sql.AppendFormat("T1.SlpName AS Responsible,");
-            // -1 stands in for a null sales person or owner code, giving the integer reads below a
-            // value for every row.
-            sql.AppendFormat("ISNULL(T0.SlpCode,-1) AS SalesPersonID, ");
-            sql.AppendFormat("ISNULL(T0.OwnerCode,-1) AS OwnerId,");
-            sql.AppendFormat("T0.UserSign AS UserId,");
+            // Empty for an invoice without a sales person, which the outer join below keeps.
+            sql.AppendFormat("ISNULL(T1.SlpName,'') AS Responsible,");
+            // Each flag is 1 if its condition holds and 0 otherwise, also when the column is null,
+            // giving the integer reads below a value for every row.
+            sql.AppendFormat("CASE WHEN " + SalesPersonCondition + " THEN 1 ELSE 0 END AS IsFromMySalesPerson, ");
+            sql.AppendFormat("CASE WHEN " + OwnerCondition + " THEN 1 ELSE 0 END AS IsTransferredByMe, ");
+            sql.AppendFormat("CASE WHEN " + CreatorCondition + " THEN 1 ELSE 0 END AS IsCreatedByMe, ");
             sql.AppendFormat("'' AS Status ");
             sql.AppendFormat("FROM [{0}].dbo.OINV T0 ", quotedDatabase);
-            sql.AppendFormat("JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", quotedDatabase);
-            // The WHERE clause keeps only open rows whose SlpCode equals the bound parameter.
-            sql.AppendFormat("WHERE T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId");
+            // An outer join, so an invoice without a sales person still reaches its owner or creator.
+            sql.AppendFormat("LEFT JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", quotedDatabase);
+            // The WHERE clause keeps only open rows that satisfy at least one of the conditions. The
+            // parentheses make the status check apply to all three.
+            sql.AppendFormat("WHERE T0.DocStatus = 'O' AND (");
+            sql.AppendFormat(SalesPersonCondition + " OR ");
+            sql.AppendFormat(OwnerCondition + " OR ");
+            sql.AppendFormat(CreatorCondition + ")");
 
             var dl = DatabaseFactoryController.GetDataLayer(apikey);
             var dlc = new DataLayerCommand(sql.ToString());
-            var salesPersonId = userIdentificationObject.SalesPersonId;
-            dlc.AddParameter("@SalesPersonId", salesPersonId);
-            var employeeId = userIdentificationObject.EmployeeId;
-            dlc.AddParameter("@OwnerId", employeeId);
-            var userId = userIdentificationObject.UserId;
-            dlc.AddParameter("@UserId", userId);
+            dlc.AddParameter("@SalesPersonId", userIdentificationObject.SalesPersonId);
+            dlc.AddParameter("@OwnerId", userIdentificationObject.EmployeeId);
+            dlc.AddParameter("@UserId", userIdentificationObject.UserId);
 
             using (var reader = dl.GetRecords(dlc))
             {
@@ -95,31 +108,11 @@
                     var cardCode = row.GetValueAsString("CardCode");
                     var cardName = row.GetValueAsString("CardName");
 
-                    var isFromMySalesPerson = false;
-
-                    var salesPersonIdInt = row.GetValueAsInteger("SalesPersonID");
-                    if (salesPersonIdInt == salesPersonId)
-                    {
-                        isFromMySalesPerson = true;
-                    }
-
-                    var isTransferredByMe = false;
-
-                    var ownerIdInt = row.GetValueAsInteger("OwnerId");
-                    if (ownerIdInt == employeeId)
-                    {
-                        isTransferredByMe = true;
-                    }
-
-                    var isCreatedByMe = false;
-
-                    var userIdInt = row.GetValueAsInteger("UserId");
-                    // UserSign is compared with the caller's UserId; unlike the two columns above
-                    // it has no ISNULL default in the query.
-                    if (userId == userIdInt)
-                    {
-                        isCreatedByMe = true;
-                    }
+                    // The query has already compared the ids, so the flags name the reasons for which
+                    // the row was selected.
+                    var isFromMySalesPerson = row.GetValueAsInteger("IsFromMySalesPerson") == 1;
+                    var isTransferredByMe = row.GetValueAsInteger("IsTransferredByMe") == 1;
+                    var isCreatedByMe = row.GetValueAsInteger("IsCreatedByMe") == 1;
 
                     result.Add(new MyOpenObject(objType, primaryKey, number, date, dueDate, amount, currency, description, responsible, status, cardCode, cardName, isFromMySalesPerson, isTransferredByMe, isCreatedByMe));
                 }
